The WinForms designer availability answer can be wrong for projects that target several frameworks. The answer depends on the project's current target framework, yet once given it is remembered for the project as a whole. After the user switches to a framework with different references, the designer can still be offered where System.Windows.Forms is not referenced, or withheld where it is. An answer worked out while the project is changing can also outlive that change. Availability should always match the framework that is current when asked, and repeated queries should stay cheap.

IsDesignerAvailable first looks up project.Guid in myProjectWinFormsInfo and returns whatever bool it finds. Only on a miss does it ask for the current target framework, scan that framework's assembly references for a name equal to System.Windows.Forms, and store the result under the GUID. So the computation has two inputs, the project and its current framework, while the cache key records only one of them. The stored bool says nothing about which framework it was computed for, and the lookup has no way to notice a mismatch.

Take a project that targets net48 and netstandard2.0, with System.Windows.Forms referenced only under net48. The first query with net48 current misses, finds the reference and stores true under the GUID. The user then makes netstandard2.0 current and the question is asked again. Under the present lines the GUID is found and true comes back, although a scan would give false. In the opposite order false is stored first, and the designer stays unavailable under net48.

The header comment says a project's cached answer is evicted when a project-model change delta carries an old project. That covers edits to the project, but switching the current framework is a choice about which part of the same model to look at, and probably does not always arrive as such a delta. Whether it does in some cases still has to be checked, but I don't want correctness to depend on it. The framework is an input to the answer, so it belongs in the key.

The simplest key would be a pair of GUID and framework in one flat dictionary. The drawback is eviction: a project change has to drop the answers for every framework of that project, and with a flat map that means walking all keys to find the matching GUIDs. I prefer an outer map from GUID to an inner map from TargetFrameworkId to bool. Removing one outer entry then discards all of a project's answers together, and the existing eviction by GUID should carry on as it is.

The nested shape also closes a second gap. Today a query can miss and read the references, the project can then change and be evicted, and the query can afterwards write its old result under the GUID. That stale bool stays until some later change evicts it. If I fetch the inner map before reading the references and write only into that instance, an eviction in between detaches it. The late write lands in a map that nobody will look up again, and the next query starts with a fresh one. The order matters here, so I will say so in a comment.

With the new lines, the net48 query stores true in the project's inner map under net48. The query with netstandard2.0 current finds the same inner map, has no entry for that framework, scans and stores false beside it. Switching back to net48 returns the stored true without a second scan. Two simultaneous queries for the same project and framework may both scan, and the last write wins, as happens now for the same project.

There are small costs. GetCurrentTargetFrameworkId is now called on every query, including cache hits, where the old code skipped it; it is probably a cheap lookup next to scanning references. I read it once and use that value for the lookup, the scan and the store, so a switch in the middle of a query cannot file one framework's answer under another. A dictionary key must not be null, so it is worth confirming that the method always returns an identifier, which it probably does. The name comparison stays exact and case-sensitive.

A test should use a project with two frameworks, only one of which references System.Windows.Forms, and query it, switch, query again and switch back, starting from each framework in turn. Another should remove the reference after both answers are cached and expect false for each framework. The interleaved eviction is harder to pin down, but a change triggered while the references are being read, followed by a second query, would cover it.

@@ -1,8 +1,10 @@
 /*
  * Decides for each project whether the WinForms designer is available by checking whether the
  * current target framework's assembly references include System.Windows.Forms. It caches the
- * answer by project GUID. A change-manager subscription evicts a project's cached answer whenever
- * a project-model change delta carries an old project, so the next query recomputes it.
+ * answers by project GUID and, within a project, by target framework, so an answer computed for
+ * one framework is never given for another. A change-manager subscription evicts all of a
+ * project's cached answers whenever a project-model change delta carries an old project, so the
+ * next query recomputes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using JetBrains.Application.Parts;
 using JetBrains.ProjectModel;
 using JetBrains.Lifetimes;
+using JetBrains.Util.Dotnet.TargetFrameworkIds;
 
 namespace JetBrains.Rider.Backend.Features.Designer.WinForms.ProjectModel
 {
@@ -22,9 +25,12 @@
   {
     private const string SystemWindowsForms = "System.Windows.Forms";
 
+    // Project GUID -> target framework -> whether System.Windows.Forms is referenced. Removing a
+    // project's entry drops its answers for all frameworks at once.
     [NotNull]
-    private readonly ConcurrentDictionary<Guid, bool> myProjectWinFormsInfo =
-      new ConcurrentDictionary<Guid, bool>();
+    private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<TargetFrameworkId, bool>>
+      myProjectWinFormsInfo =
+        new ConcurrentDictionary<Guid, ConcurrentDictionary<TargetFrameworkId, bool>>();
 
     public WinFormsReferenceAvailabilityChecker(Lifetime lifetime, ILazy<ISolution> solution,
       ILazy<ChangeManager> changeManager)
@@ -51,18 +57,26 @@
 
     public bool IsDesignerAvailable(IProject project)
     {
-      if (myProjectWinFormsInfo.TryGetValue(project.Guid, out var isAvailable))
+      // Read once, so that the lookup, the scan and the store all concern the same framework.
+      var targetFrameworkId = project.GetCurrentTargetFrameworkId();
+
+      // This map must be taken before the references are read. If the project is evicted in the
+      // meantime, the map is already detached and the outdated answer stored below is never seen.
+      var projectInfo = myProjectWinFormsInfo.GetOrAdd(project.Guid,
+        _ => new ConcurrentDictionary<TargetFrameworkId, bool>());
+
+      if (projectInfo.TryGetValue(targetFrameworkId, out var isAvailable))
         return isAvailable;
 
       // The match is an exact, case-sensitive name comparison, so a reference whose name differs
       // only in case does not count.
       var winFormsReference = project
-        .GetAssemblyReferences(project.GetCurrentTargetFrameworkId())
+        .GetAssemblyReferences(targetFrameworkId)
         .Any(reference => reference.Name.Equals(SystemWindowsForms));
 
       // The indexer overwrites any value stored meanwhile by a concurrent query for the same
-      // project.
-      myProjectWinFormsInfo[project.Guid] = winFormsReference;
+      // project and framework.
+      projectInfo[targetFrameworkId] = winFormsReference;
 
       return winFormsReference;
     }
